The emergency-file check lumps four different situations into a single "does not match" answer. These are a vault that has no recovery key, a file that cannot be read because of I/O errors or missing rights, a file that will not open with the recovery key, and a file that opens but holds a different key. The user is then told the same thing whatever the cause, and cannot tell whether to fix permissions, rewrite the file or create a recovery key. The check should report these cases separately. It should treat a file that vanishes just before it is read as missing, and offer a ready status-line sentence for every outcome.

Today `Notfalldatei` has three answers. `DateiFehlt` comes back when `File.Exists` says no. `Passt` comes back when the opened contents equal the current composite key. Everything else becomes `PasstNicht`. That includes the early `return Notfallstand.PasstNicht` when `tresor.Wiederherstellungsschluessel` is null, and all three catch blocks for `KdbxFehler`, `IOException` and `UnauthorizedAccessException`. The doc comment on `PasstNicht` even lists the mixed causes ("unlesbar, gehört zu anderen Wörtern … oder der Tresor hat keinen Wiederherstellungsschlüssel"), so the loss of information is deliberate but crude.

These causes call for very different reactions. A vault without a recovery key needs one before an emergency file makes sense at all. A permission or I/O problem needs the user to look at the file system. A file that does not open with the recovery key is damaged or belongs to other words, so it has to be written anew. A file that opens but holds another key is stale after a key change. Today the status line shows the same text for all of them.

I keep `PasstNicht` for the narrowest and most common case: the envelope opens, but `KdfParameter.Gleich(darin, aktuell)` is false. Three new values cover the rest. `KeinWiederherstellungsschluessel` is for the null recovery key. `Unlesbar` is for `KdbxFehler` out of `Notfallumschlag.Oeffnen`, meaning wrong words or a damaged file. `Unzugaenglich` is for `IOException` and `UnauthorizedAccessException`. I append the new members after `PasstNicht` so the numeric values of the existing three stay as they are.

One more gap is a race. `File.Exists` is checked before the try block, but `File.ReadAllBytes` runs later. If the file is deleted in between, a `FileNotFoundException` (an `IOException`) today turns into `PasstNicht`. I catch `FileNotFoundException` and `DirectoryNotFoundException` before `IOException` and map both to `DateiFehlt`, because that is what actually happened. They derive from `IOException`, so they must come first or the compiler rejects the order. `Oeffnen` probably does not throw file-system exceptions itself, so these catches should only see the read.

Example: a vault with a null recovery key and an existing emergency file. Today the result is `PasstNicht`. After the change it is `KeinWiederherstellungsschluessel`. A second example: the file disappears between `File.Exists` and `File.ReadAllBytes`. Today that gives `PasstNicht`. After the change it gives `DateiFehlt`. The same file opened with the right recovery key but compared against another composite key gives `PasstNicht` before and after, so the existing test that passes a different key still holds.

For the callers, the main window compares the result with `Passt` in two places, and those comparisons keep their meaning. The command handler checks `!= Passt` and then chooses its text by `DateiFehlt` versus everything else. The new values fall into that else branch, so it keeps working. To make the distinction reachable without every caller writing its own switch, I add a static `Beschreibung(Notfallstand)` that returns one German sentence per state. It throws `ArgumentOutOfRangeException` for values outside the enum, which matches the argument checks the method already does. Wiring the window to use it is a separate step.

I considered a second out parameter or an exception detail instead of new enum values. Callers already branch on the enum, though, and a richer enum keeps the single-call shape and adds no new types. I also considered telling "damaged" apart from "other words". `Oeffnen` reports both as `KdbxFehler`, and I have nothing in hand that separates them, so they stay together under `Unlesbar`. The doc comments on the enum and on the method have to be rewritten to match, because the old `PasstNicht` summary would become false.

Tests should cover four things. The missing-recovery-key case should now return `KeinWiederherstellungsschluessel`. A garbage file, or one sealed with other words, should return `Unlesbar`. The existing `Passt`, `PasstNicht` and `DateiFehlt` assertions should still hold. `Beschreibung` should return a non-empty text for every defined value. The race and the permission case are hard to stage in a unit test, but a file locked exclusively by another stream would probably exercise `Unzugaenglich` on platforms that honour such locks.

@@ -15,13 +15,20 @@
             /// <summary>Die Notfalldatei öffnet sich mit dem Wiederherstellungsschlüssel des Tresors und enthält dessen Schlüssel.</summary>
             Passt,
             DateiFehlt,
-            /// <summary>Die Datei ist unlesbar, gehört zu anderen Wörtern oder enthält einen anderen Schlüssel; oder der Tresor hat keinen Wiederherstellungsschlüssel.</summary>
+            /// <summary>Die Notfalldatei öffnet sich mit dem Wiederherstellungsschlüssel, enthält aber einen anderen Schlüssel als den aktuellen des Tresors.</summary>
             PasstNicht,
+            /// <summary>Der Tresor hat keinen Wiederherstellungsschlüssel; die Notfalldatei lässt sich daher nicht prüfen.</summary>
+            KeinWiederherstellungsschluessel,
+            /// <summary>Die Notfalldatei lässt sich mit dem Wiederherstellungsschlüssel nicht öffnen: sie ist beschädigt oder gehört zu anderen Wörtern.</summary>
+            Unlesbar,
+            /// <summary>Die Notfalldatei ist vorhanden, kann aber wegen eines Ein-/Ausgabefehlers oder fehlender Rechte nicht gelesen werden.</summary>
+            Unzugaenglich,
         }
 
         /// <summary>
         /// Opens the emergency file with the vault's recovery key and compares what it holds with
-        /// the vault's current composite key.
+        /// the vault's current composite key. Each reason for a mismatch has its own state; a file
+        /// that disappears before it can be read counts as missing.
         /// </summary>
         public static Notfallstand Notfalldatei(string pfad, Tresor tresor, GeschuetzterWert schluessel)
         {
@@ -37,24 +44,32 @@
             {
                 using (var wiederherstellungsWert = tresor.Wiederherstellungsschluessel)
                 {
-                    if (wiederherstellungsWert == null) return Notfallstand.PasstNicht;
+                    if (wiederherstellungsWert == null) return Notfallstand.KeinWiederherstellungsschluessel;
                     wiederherstellung = wiederherstellungsWert.KlarBytes();
                 }
                 darin = Notfallumschlag.Oeffnen(File.ReadAllBytes(notfallPfad), wiederherstellung);
                 aktuell = schluessel.KlarBytes();
                 return KdfParameter.Gleich(darin, aktuell) ? Notfallstand.Passt : Notfallstand.PasstNicht;
             }
+            catch (FileNotFoundException)
+            {
+                return Notfallstand.DateiFehlt;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return Notfallstand.DateiFehlt;
+            }
             catch (KdbxFehler)
             {
-                return Notfallstand.PasstNicht;
+                return Notfallstand.Unlesbar;
             }
             catch (IOException)
             {
-                return Notfallstand.PasstNicht;
+                return Notfallstand.Unzugaenglich;
             }
             catch (UnauthorizedAccessException)
             {
-                return Notfallstand.PasstNicht;
+                return Notfallstand.Unzugaenglich;
             }
             finally
             {
@@ -64,5 +79,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Kurzer Satz für die Statuszeile, der den Stand der Notfalldatei beschreibt.
+        /// </summary>
+        public static string Beschreibung(Notfallstand stand)
+        {
+            switch (stand)
+            {
+                case Notfallstand.Passt: return "Die Notfalldatei passt zum Tresor.";
+                case Notfallstand.DateiFehlt: return "Neben dem Tresor liegt keine Notfalldatei.";
+                case Notfallstand.PasstNicht: return "Die Notfalldatei enthält einen veralteten Schlüssel.";
+                case Notfallstand.KeinWiederherstellungsschluessel: return "Der Tresor hat keinen Wiederherstellungsschlüssel.";
+                case Notfallstand.Unlesbar: return "Die Notfalldatei ist beschädigt oder gehört zu anderen Wörtern.";
+                case Notfallstand.Unzugaenglich: return "Die Notfalldatei kann nicht gelesen werden.";
+                default: throw new ArgumentOutOfRangeException(nameof(stand));
+            }
+        }
     }
 }
